Pointing the tool at a folder only summarises the NZB files directly inside it, so archives sorted into subfolders have to be run one folder at a time. Please add a "-r" switch that also searches subfolders. In that mode, show each file's path relative to the folder so that same-named files can be told apart. Also accept "-f" and "-r" after the path in either order.

When the first argument is a folder, Main calls folder.GetFiles("*.nzb.gz") with no search option, and only the top level is returned. Nested folders are ignored without any message. The switch handling is also narrow: only args[1] is compared with "-f", so any switch in a later position is never looked at. A second switch cannot be added next to "-f" without first making the parsing less rigid.

My plan is to loop over every argument after the path and set showFiles for "-f" and a new recursive flag for "-r". Anything unrecognised stays ignored, as it is today. The folder search then passes SearchOption.AllDirectories when recursive is set and SearchOption.TopDirectoryOnly otherwise. Both live in System.IO, which is already imported. I prefer this to walking subdirectories by hand with GetDirectories, because the framework overload already handles the traversal. I also prefer it to making recursion the default, because that would change what existing folder runs print.

The printed name is the real issue once recursion exists. printNzbInfo receives files[idx].Name, so "a.nzb.gz" at the top and "sub\a.nzb.gz" would both print as "a.nzb.gz". I will keep the search folder's FullName in a variable declared outside the Directory.Exists block. In recursive mode, the name passed to printNzbInfo becomes the full path minus that root. Leading directory separators are trimmed off that remainder, which covers a root given with or without a trailing slash. A top-level file therefore still shows its bare name. Without "-r", and for a single file argument, the name stays files[idx].Name, so current output is unchanged. printNzbInfo's signature does not change; only the string handed to it does.

For example, take a folder nzbs holding a.nzb.gz and sub\a.nzb.gz. Run on "nzbs", it prints one summary line ending in "a.nzb.gz", both now and after the change. Run on "nzbs -r", it currently prints the same single line, because "-r" is not "-f" and is ignored. Afterwards it prints two lines, ending in "a.nzb.gz" and "sub\a.nzb.gz". Run on "nzbs -r -f", it currently prints no listings, because args[1] is "-r". Afterwards it prints both summaries, each with its file listing. One visible difference is that "-f" in a third position is now honoured, which is intended.

The folder comment describes a top-level-only scan, so it needs updating. The comment about the switch being recognised only as the second argument also becomes false and should say that switches follow the path in any order. A test should cover three cases. A nested file must appear only with "-r". Duplicate base names in different subfolders must produce distinct relative names. A plain "folder -f" run must produce exactly the output it produces today.

@@ -23,23 +23,34 @@
                 return;
             }
             bool showFiles = false;
-            // The switch is only recognised as the second argument, after the path.
-            if (args.Length >= 2 && args[1].Equals("-f"))
+            bool recursive = false;
+            // Switches are only recognised after the path, in any order: "-f" lists file entries,
+            // "-r" also searches subfolders. Anything else is ignored.
+            for (int argIdx = 1; argIdx < args.Length; argIdx++)
             {
-                showFiles = true;
+                if (args[argIdx].Equals("-f"))
+                {
+                    showFiles = true;
+                }
+                else if (args[argIdx].Equals("-r"))
+                {
+                    recursive = true;
+                }
             }
 
             FileInfo[] files = null;
+            string searchRoot = null;
 
-            // A folder is searched with a pattern but no search option, so only its top level is
-            // scanned. A folder with no matches yields an empty array, which prints nothing rather
-            // than the error below.
+            // A folder is searched with a pattern; only its top level is scanned unless "-r" asks
+            // for subfolders too. A folder with no matches yields an empty array, which prints
+            // nothing rather than the error below.
             if (Directory.Exists(args[0]))
             {
                 DirectoryInfo folder = new DirectoryInfo(args[0]);
                 if (folder.Exists)
                 {
-                    files = folder.GetFiles("*.nzb.gz");
+                    files = folder.GetFiles("*.nzb.gz", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                    searchRoot = folder.FullName;
                 }
             }
             else
@@ -77,7 +88,14 @@
                             {
 
                                 fileData = reader.ReadToEnd();
-                                printNzbInfo(files[idx].Name, showFiles, fileData);
+                                // In a recursive search the name is shown relative to the searched
+                                // folder, so same-named files in different subfolders differ.
+                                string displayName = files[idx].Name;
+                                if (recursive && searchRoot != null)
+                                {
+                                    displayName = files[idx].FullName.Substring(searchRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                }
+                                printNzbInfo(displayName, showFiles, fileData);
                             }
                         }
                     }
